The test-battle stat table spells out every readout by hand in two spots. For an empty character, fifty separate assignments put "0" into the stat cells. For a real one, the "amount(percent%)" text of the orb column is repeated for all ten stats. A stat cell missed in the first spot would silently keep the previous character's number, and a change to the orb text has to be made ten times. Each of these two rules should be stated once and applied per stat. Everything the popup displays must stay exactly as it is today, for empty and real characters alike.

The popup is a table of ten stats with five readouts each, plus one total power readout. When the character id is 0, SetParameter writes "0" to total power, then writes "0" to every one of the fifty stat readouts by name, and returns. I check that list against the ten stats: each has its base, bonus, orb, equipment and total cell, so nothing is missed today. The weakness is in how the list is written, not in what it shows.

What makes the list fragile is that nothing ties a stat's five cells together. Each assignment stands alone, so dropping one still compiles and still runs. The header comment says the table shows whatever the last SetParameter call wrote, which means a forgotten cell keeps the previous character's number next to a row of zeros. In a table meant for checking stats, a plausible wrong number is worse than an obvious failure.

The orb column has the same habit in a smaller form. Ten assignments each carry the format string "{0}({1}%)" and feed it the added amount and the raw orb value of one stat. The rule is a single one, as the comment above them already says: the amount, then the orb value in parentheses with a percent sign. It is simply written ten times, and one divergent copy would make one stat read differently from the rest.

So I want two small private helpers. ClearRow takes the five readouts of one stat and sets each to "0". SetOrbReadout takes one orb readout and the two texts that go in it, and holds the only copy of the format. SetParameter then has ten ClearRow calls in the empty branch and ten SetOrbReadout calls in the orb section, one per stat in the order used now.

The gain of ClearRow over a loose list is its signature. A call that leaves out a cell no longer compiles, because all five parameters are required. If the table ever gets a sixth column, adding a parameter makes the compiler point at every stat that lacks it. Forgetting a whole stat is still possible, but ten parallel calls are far easier to check by eye than fifty assignments.

The obvious alternative is to put all the readouts in one array and loop over it. That makes the clearing itself shorter, but the array still has to list every readout somewhere, and a missing entry would be just as silent as a missing assignment is now. Turning the serialized fields themselves into arrays is worse: the references assigned in the scene or prefab are probably stored under the present field names, and they would be lost. I leave the fields exactly as they are.

I also consider a single helper that writes a whole row, with five readouts and five values, and serves both branches. It would need ten arguments per call, and for a real character the values come from several different parameter objects. With that many positional arguments, swapping two values is easy and the compiler would not notice. Clearing does not have that hazard, since every cell gets the same text and the order of the arguments cannot affect the result.

ClearRow does have one slip the compiler cannot catch: passing the same readout twice, or a readout from the wrong stat. The naming helps here, because every argument in a call starts with the same stat name, and a stranger stands out on a single line. The parameters follow the table's column order, so a call reads left to right like the row it clears.

For SetOrbReadout I pass the two values as strings, with ToString still called where the stat is read. That keeps the conversion exactly as it is now and avoids committing the helper to a numeric type for the stat members. They are probably integers, but the helper has no reason to depend on that. The computation of the added amount also stays in SetParameter, because it works on whole parameter objects and is already written only once.

A worked example for a real character: a stored base hp of 1000 with an orb hp of 15 gives 1000 * 115 / 100 - 1000, which is 150. The present assignment formats "150" and "15" into "150(15%)". Under the new code SetOrbReadout gets hpOrbText, "150" and "15", and produces the same "150(15%)". An orb value of 0 on the same base adds nothing, and both forms give "0(0%)".

For an empty character the orb cell shows plain "0", not "0(0%)". That differs from what a real character with no orb shows, and it is tempting to route clearing through the orb format for uniformity. I do not, because it would change what the popup displays. ClearRow therefore writes "0" to the orb readout like the other four. With id 0, the hp row reads 0, 0, 0, 0, 0 before and after, and total power keeps its own assignment ahead of the rows.

The early return stays where it is, so an empty character still never reaches the orb computation. Within each stat, ClearRow assigns base, bonus, orb, equipment and total in the same sequence as today, and the stats keep their order too. An unassigned readout would therefore still fail at the same point of the sequence, with the same cells already written before it. TestBattle passes a character and its data to SetParameter and calls Open, and neither call needs to change.

Two comments should follow the code. The summary above the fields says SetParameter writes each readout in both branches, and with the clearing delegated it is more useful to say which part does what. The header says SetParameter does all the work, so it should mention its two helpers. The comment on the orb cells remains accurate and stays beside the calls, where someone reading SetParameter will want it.

A test should pin the displayed texts rather than the helpers. Filling all fifty-one readouts with a marker such as "x" and then passing a character with id 0 should leave every one of them at "0", which would catch a duplicated or misplaced argument. For a real character, giving each stat a different orb percentage and checking all ten orb cells would catch a crossed pair, with the 1000 and 15 case expecting "150(15%)". Going from a real character to an empty one on the same popup covers the stale-number case directly.

@@ -1,7 +1,8 @@
 /*
  * Fills a stat breakdown table for one test-battle character, showing for each of ten stats a
  * base, a grade bonus, an orb share, an equipment share and a total. SetParameter does all the
- * work, while Open and Hide only toggle the popup, so the table shows whatever the last
+ * work, with ClearRow and SetOrbReadout as its helpers, while Open and Hide only toggle the
+ * popup, so the table shows whatever the last
  * SetParameter call wrote. The grade bonus is computed here from the constants. The base is found
  * by taking that bonus back out of the character's stored base parameter, and the orb share comes
  * from the orb percentages. The equipment and total columns are copied straight from the
@@ -16,8 +17,9 @@
 	internal class TestBattleParameterPopup : MonoBehaviour
 	{
 		/// <summary>
-		/// Fifty stat readouts, five per stat, plus the total power readout; SetParameter writes
-		/// each of them in both of its branches.
+		/// Fifty stat readouts, five per stat, plus the total power readout. SetParameter fills
+		/// each of them for a real character; for an empty one it clears the total power itself
+		/// and hands the five readouts of each stat to ClearRow.
 		/// </summary>
 		[SerializeField]
 		private Text totalPowerText = null;
@@ -163,56 +165,16 @@
 			if (_character.characterId == 0)
 			{
 				totalPowerText.text = "0";
-				hpBaseText.text = "0";
-				hpBonusText.text = "0";
-				hpOrbText.text = "0";
-				hpEquipmentText.text = "0";
-				hpTotalText.text = "0";
-				heavyBaseText.text = "0";
-				heavyBonusText.text = "0";
-				heavyOrbText.text = "0";
-				heavyEquipmentText.text = "0";
-				heavyTotalText.text = "0";
-				physicalAttackBaseText.text = "0";
-				physicalAttackBonusText.text = "0";
-				physicalAttackOrbText.text = "0";
-				physicalAttackEquipmentText.text = "0";
-				physicalAttackTotalText.text = "0";
-				magicAttackBaseText.text = "0";
-				magicAttackBonusText.text = "0";
-				magicAttackOrbText.text = "0";
-				magicAttackEquipmentText.text = "0";
-				magicAttackTotalText.text = "0";
-				physicalDefenseBaseText.text = "0";
-				physicalDefenseBonusText.text = "0";
-				physicalDefenseOrbText.text = "0";
-				physicalDefenseEquipmentText.text = "0";
-				physicalDefenseTotalText.text = "0";
-				magicDefenseBaseText.text = "0";
-				magicDefenseBonusText.text = "0";
-				magicDefenseOrbText.text = "0";
-				magicDefenseEquipmentText.text = "0";
-				magicDefenseTotalText.text = "0";
-				agilityBaseText.text = "0";
-				agilityBonusText.text = "0";
-				agilityOrbText.text = "0";
-				agilityEquipmentText.text = "0";
-				agilityTotalText.text = "0";
-				dodgeBaseText.text = "0";
-				dodgeBonusText.text = "0";
-				dodgeOrbText.text = "0";
-				dodgeEquipmentText.text = "0";
-				dodgeTotalText.text = "0";
-				hitBaseText.text = "0";
-				hitBonusText.text = "0";
-				hitOrbText.text = "0";
-				hitEquipmentText.text = "0";
-				hitTotalText.text = "0";
-				criticalBaseText.text = "0";
-				criticalBonusText.text = "0";
-				criticalOrbText.text = "0";
-				criticalEquipmentText.text = "0";
-				criticalTotalText.text = "0";
+				ClearRow(hpBaseText, hpBonusText, hpOrbText, hpEquipmentText, hpTotalText);
+				ClearRow(heavyBaseText, heavyBonusText, heavyOrbText, heavyEquipmentText, heavyTotalText);
+				ClearRow(physicalAttackBaseText, physicalAttackBonusText, physicalAttackOrbText, physicalAttackEquipmentText, physicalAttackTotalText);
+				ClearRow(magicAttackBaseText, magicAttackBonusText, magicAttackOrbText, magicAttackEquipmentText, magicAttackTotalText);
+				ClearRow(physicalDefenseBaseText, physicalDefenseBonusText, physicalDefenseOrbText, physicalDefenseEquipmentText, physicalDefenseTotalText);
+				ClearRow(magicDefenseBaseText, magicDefenseBonusText, magicDefenseOrbText, magicDefenseEquipmentText, magicDefenseTotalText);
+				ClearRow(agilityBaseText, agilityBonusText, agilityOrbText, agilityEquipmentText, agilityTotalText);
+				ClearRow(dodgeBaseText, dodgeBonusText, dodgeOrbText, dodgeEquipmentText, dodgeTotalText);
+				ClearRow(hitBaseText, hitBonusText, hitOrbText, hitEquipmentText, hitTotalText);
+				ClearRow(criticalBaseText, criticalBonusText, criticalOrbText, criticalEquipmentText, criticalTotalText);
 				return;
 			}
 			// Total power is copied as it is and is not derived from the stats below.
@@ -252,16 +214,16 @@
 			CharacterParameter characterParameter3 = _character.baseParameter.GetClone() * (_character.orbParameter.GetClone() + 100) / 100 - _character.baseParameter.GetClone();
 			// Each orb cell shows the added amount, followed by the raw orb value in parentheses
 			// with a percent sign.
-			hpOrbText.text = string.Format("{0}({1}%)", characterParameter3.hp.ToString(), _character.orbParameter.hp.ToString());
-			heavyOrbText.text = string.Format("{0}({1}%)", characterParameter3.heavy.ToString(), _character.orbParameter.heavy.ToString());
-			physicalAttackOrbText.text = string.Format("{0}({1}%)", characterParameter3.physicalAttack.ToString(), _character.orbParameter.physicalAttack.ToString());
-			magicAttackOrbText.text = string.Format("{0}({1}%)", characterParameter3.magicAttack.ToString(), _character.orbParameter.magicAttack.ToString());
-			physicalDefenseOrbText.text = string.Format("{0}({1}%)", characterParameter3.physicalDefense.ToString(), _character.orbParameter.physicalDefense.ToString());
-			magicDefenseOrbText.text = string.Format("{0}({1}%)", characterParameter3.magicDefense.ToString(), _character.orbParameter.magicDefense.ToString());
-			agilityOrbText.text = string.Format("{0}({1}%)", characterParameter3.agility.ToString(), _character.orbParameter.agility.ToString());
-			dodgeOrbText.text = string.Format("{0}({1}%)", characterParameter3.dodge.ToString(), _character.orbParameter.dodge.ToString());
-			hitOrbText.text = string.Format("{0}({1}%)", characterParameter3.hit.ToString(), _character.orbParameter.hit.ToString());
-			criticalOrbText.text = string.Format("{0}({1}%)", characterParameter3.critical.ToString(), _character.orbParameter.critical.ToString());
+			SetOrbReadout(hpOrbText, characterParameter3.hp.ToString(), _character.orbParameter.hp.ToString());
+			SetOrbReadout(heavyOrbText, characterParameter3.heavy.ToString(), _character.orbParameter.heavy.ToString());
+			SetOrbReadout(physicalAttackOrbText, characterParameter3.physicalAttack.ToString(), _character.orbParameter.physicalAttack.ToString());
+			SetOrbReadout(magicAttackOrbText, characterParameter3.magicAttack.ToString(), _character.orbParameter.magicAttack.ToString());
+			SetOrbReadout(physicalDefenseOrbText, characterParameter3.physicalDefense.ToString(), _character.orbParameter.physicalDefense.ToString());
+			SetOrbReadout(magicDefenseOrbText, characterParameter3.magicDefense.ToString(), _character.orbParameter.magicDefense.ToString());
+			SetOrbReadout(agilityOrbText, characterParameter3.agility.ToString(), _character.orbParameter.agility.ToString());
+			SetOrbReadout(dodgeOrbText, characterParameter3.dodge.ToString(), _character.orbParameter.dodge.ToString());
+			SetOrbReadout(hitOrbText, characterParameter3.hit.ToString(), _character.orbParameter.hit.ToString());
+			SetOrbReadout(criticalOrbText, characterParameter3.critical.ToString(), _character.orbParameter.critical.ToString());
 			// The equipment and total columns show the values the character holds; the total is
 			// not recomputed here from the other columns.
 			hpEquipmentText.text = _character.equipmentParameter.hp.ToString();
@@ -295,5 +257,26 @@
 			Hide();
 			SoundPlayer.Instance.PlayButtonCancel();
 		}
+
+		/// <summary>
+		/// Sets the five readouts of one stat to 0. The orb readout gets a plain 0 as well,
+		/// without the percentage that SetOrbReadout adds.
+		/// </summary>
+		private static void ClearRow(Text _baseText, Text _bonusText, Text _orbText, Text _equipmentText, Text _totalText)
+		{
+			_baseText.text = "0";
+			_bonusText.text = "0";
+			_orbText.text = "0";
+			_equipmentText.text = "0";
+			_totalText.text = "0";
+		}
+
+		/// <summary>
+		/// Shows the amount an orb adds and its percentage, for example 150(15%).
+		/// </summary>
+		private static void SetOrbReadout(Text _orbText, string _addedValue, string _orbValue)
+		{
+			_orbText.text = string.Format("{0}({1}%)", _addedValue, _orbValue);
+		}
 	}
 }
